When a camera mode is requested while the screen is still fading, the overlay snaps to almost clear and starts darkening again, which shows as a flash. Also, asking to follow another entity while a follow is already waiting is dropped, so the camera ends up on the earlier one. The overlay should carry on smoothly from whatever is on screen, so such a switch may finish sooner than a full second, and the latest follow target should win. Switches requested on a clear screen, and repeated interactive or milestone requests, should behave as now.

The fade is described by two separate numbers. `mModeTransition` climbs from 0 to 1 while `mNextCameraMode` is set and is handed straight to `setFade`. Once the swap is done, `mModeTimer` climbs instead and the overlay is drawn as 1 minus that timer until it reaches 0. Neither number alone says how dark the screen is at a given moment; that depends on which branch of `updateCameraMode` ran last.

`setCameraMode` is where this goes wrong. Whenever it accepts a request it sets both numbers to 0. That is right only if the screen is clear at the time. If the previous swap has just happened and the overlay is still coming off, the next update takes the fade-out branch with `mModeTransition` at one time step, and the overlay drops from its partial level to nearly nothing in a single frame.

Take updates of 0.0625 seconds, which add up exactly in floating point. Eight of them after a swap put `mModeTimer` at 0.5, so the overlay is at 0.5. A request now resets the numbers, and the next update passes 0.0625 to `setFade`. The player sees the half-dark picture flash to almost clear and then darken again over sixteen updates. What I want is 0.5625 on that next update, and the swap on the eighth.

The same jump exists during a fade out. If an interactive switch has been pending for twelve such updates, the overlay stands at 0.75. A follow request is a different type, so it replaces the pending mode and restarts the fade, and the next value is again 0.0625. It should be 0.8125, with the follow mode taking over on the fourth update, because nothing about the change of destination calls for showing the old view again.

There is a second flaw in the same condition. A request is ignored if the pending mode has the same type, and type is all it compares. For `CameraModeFocusEntity` the type is not the whole request, since the constructor also takes the entity. If a follow of one entity is pending and `setCameraModeFocusEntity` is called with another, the new object is discarded and the swap goes to the first entity. The player's most recent choice is lost without any sign of it.

For the fade I want one number that is the overlay level itself. I replace the two timers with `mFadeLevel`, which rises by the time step while a mode is pending and falls by the time step otherwise, clamped to the range 0 to 1, and passes to `setFade` once at the end of every update. A request then has no reason to touch it, and the jump cannot occur because no code path assigns the level from anything other than its own previous value.

I could keep the two timers and have `setCameraMode` work out the starting point, setting `mModeTransition` to 1 minus `mModeTimer` when nothing is pending and leaving it alone when something is. That gives the same picture but needs a clamp for a timer that has run past 1, and a correct guess about which timer is in charge. Holding the level directly removes that question, so I prefer it even though it replaces more of the method.

The start of the game needs care. Today `mModeTimer` begins at 0 with no mode pending, so the first update draws the overlay at 1 minus one step and the first mode fades in. `mFadeLevel` therefore has to begin at 1, not 0, or that opening fade disappears. From 1 the first update of 0.0625 gives 0.9375 under both schemes, and the level reaches 0 after a second as before.

For a switch requested on a clear screen the numbers also match: the level goes 0.0625, 0.125 and so on, the swap falls on the sixteenth update, and that update still sends 1 to `setFade`. With a step like 0.1, which floating point cannot hold exactly, the fade in may differ from today's by a rounding error, because it subtracts repeatedly instead of subtracting a sum from 1. That is far too small to see, and the clamp keeps the level from going below 0.

The swap keeps its exact order: `end` on the old mode, assignment, `init` on the new one, and only then clearing `mNextCameraMode`. I move these four steps into their own method because the surrounding branch now deals only with the level, but I do not reorder them. A mode may well depend on the pending field during `end` or `init`; I have not checked that, so leaving the order alone is the safe choice.

For the follow target, the simplest rule would be that the newest request always replaces the pending one. I do not go that far. Interactive requests carry no argument besides the camera, so replacing one with another gains nothing. A milestone request does carry its milestone, and letting a second one displace the first would change which one gets shown, which is a decision about milestones and not about following. So only a `CameraModeFocusEntity` may replace a pending mode of its own type, and all other types keep the present comparison.

This replacement is only pleasant because the level no longer resets. If the condition were relaxed while the two timers were still zeroed, a caller asking to follow on every frame would hold the fade at its beginning and the swap would never arrive. With `mFadeLevel` untouched by requests, even a request on each frame still lets the overlay climb to 1 and the switch complete. The discarded mode has not had `init` called, just as with a pending mode that is replaced by another type today.

Callers can notice one thing apart from the picture: `isTransitioning` may be true for less than a second, since a switch asked for halfway through a fade in needs only the remaining half. The existing tests wait until it turns false within a limit, so a shorter wait should suit them. If the overlay is still at 1 when a request comes, the swap happens on the very next update, which is right because there is nothing left to hide. I note this on the method so that nobody treats the second as guaranteed.

Tests should pin the level across a request in both directions: one made at 0.5 during a fade in continues upward, and one of a different type made at 0.75 during a fade out does the same. Another should request two follow targets in turn while the first is pending and check that the camera ends on the second. A last one should confirm that a switch from a clear screen still takes the full second and that the opening fade still starts dark.

@@ -1,7 +1,8 @@
 /*
  * Owns the main camera object and the active camera mode. It builds the camera from a prefab with
  * quality-dependent effects and per-layer culling distances. It passes fixed and frame updates to
- * the current mode and swaps modes behind a screen fade. The saved state holds the transform, a
+ * the current mode and swaps modes behind a screen fade, which carries on from the overlay level
+ * already on screen when a request arrives mid-fade. The saved state holds the transform, a
  * reference pose, and the height and pitch the modes read and write. Modes act on the camera
  * through its transform accessors, placeOnFloor and updateTerrainOcclusion. init must run before
  * any update, since it creates the first mode.
@@ -31,11 +32,11 @@
         /// </summary>
         private CameraMode mNextCameraMode;
         /// <summary>
-        /// mModeTimer counts seconds since a mode was requested but advances only once no switch is
-        /// pending, driving the fade back in. mModeTransition drives the fade out from 0 to 1.
-        /// </summary>
-        private float mModeTimer = 0.0f;
-        private float mModeTransition = 0.0f;
+        /// The level of the fade overlay, from 0 (clear) to 1 (full fade). It rises by 1 per second
+        /// while a switch is pending and falls at the same rate otherwise. It starts at 1 so that
+        /// the first mode fades in.
+        /// </summary>
+        private float mFadeLevel = 1.0f;
 
         private State mState = new State();
 
@@ -146,6 +147,10 @@
         {
             setCameraMode(new CameraModeInteractive(this));
         }
+        /// <summary>
+        /// Requests following the entity. If another follow is still pending, the latest entity
+        /// wins.
+        /// </summary>
         public void setCameraModeFocusEntity(PhysicalEntity entity)
         {
             setCameraMode(new CameraModeFocusEntity(this, entity));
@@ -157,14 +162,28 @@
 
         private void setCameraMode(CameraMode cameraMode)
         {
-            // A request is ignored while a mode of the same type is already pending. A different
-            // type replaces the pending one and restarts the fade.
-            if ((mNextCameraMode == null) || (mNextCameraMode.GetType() != cameraMode.GetType()))
+            // The fade level is deliberately left alone here, so the overlay goes on from what is
+            // on screen instead of jumping back to clear.
+            if (canReplacePendingMode(cameraMode))
             {
                 mNextCameraMode = cameraMode;
-                mModeTransition = 0.0f;
-                mModeTimer = 0.0f;
-            }
+            }
+        }
+
+        private bool canReplacePendingMode(CameraMode cameraMode)
+        {
+            if (mNextCameraMode == null)
+            {
+                return true;
+            }
+            // Two follow requests can name different entities, so the type alone does not make the
+            // newer one redundant.
+            if (cameraMode is CameraModeFocusEntity)
+            {
+                return true;
+            }
+            // Any other request is ignored while a mode of the same type is already pending.
+            return mNextCameraMode.GetType() != cameraMode.GetType();
         }
 
         public override void destroy()
@@ -191,37 +210,34 @@
 
         private void updateCameraMode(float timeStep)
         {
-            GuiManager guiManager = Singleton<GuiManager>.Instance;
             if (mNextCameraMode != null)
             {
-                // On the fade out the overlay rises with elapsed time. When it reaches 1, the old
-                // mode ends and the new one starts in the same frame at full fade. At 0.1-second
-                // steps the swap happens on the tenth frame.
-                mModeTransition += timeStep;
-                if (mModeTransition >= 1.0f)
+                // On the fade out the overlay rises from its current level. When it reaches 1, the
+                // modes are swapped in the same frame at full fade. From a clear screen at
+                // 0.1-second steps the swap happens on the tenth frame, and sooner if the screen
+                // was already partly faded.
+                mFadeLevel = Mathf.Min(mFadeLevel + timeStep, 1.0f);
+                if (mFadeLevel >= 1.0f)
                 {
-                    mCameraMode.end();
-                    mCameraMode = mNextCameraMode;
-                    mCameraMode.init();
-                    mNextCameraMode = null;
-                    mModeTransition = 1.0f;
+                    swapToNextCameraMode();
                 }
-                guiManager.setFade(mModeTransition);
             }
             else
             {
                 // On the fade in after the swap the overlay falls from 1 to 0 over one second,
                 // then stays at 0.
-                mModeTimer += timeStep;
-                if (mModeTimer <= 1.0f)
-                {
-                    guiManager.setFade(1.0f - mModeTimer);
-                }
-                else
-                {
-                    guiManager.setFade(0.0f);
-                }
-            }
+                mFadeLevel = Mathf.Max(mFadeLevel - timeStep, 0.0f);
+            }
+            Singleton<GuiManager>.Instance.setFade(mFadeLevel);
+        }
+
+        private void swapToNextCameraMode()
+        {
+            // The pending mode is cleared only after the new mode has been initialized.
+            mCameraMode.end();
+            mCameraMode = mNextCameraMode;
+            mCameraMode.init();
+            mNextCameraMode = null;
         }
 
         public Vector3 getPosition()
@@ -371,6 +387,10 @@
             return mCameraObject;
         }
 
+        /// <summary>
+        /// True from the request of a mode until the swap, not during the fade in that follows. This
+        /// takes one second from a clear screen and less if the screen was already partly faded.
+        /// </summary>
         public bool isTransitioning()
         {
             return mNextCameraMode != null;
